Building the "Special stuff" debug category starts with an empty option dictionary that has no size hint, although the number of options is fixed and known. The dictionary therefore has to grow and rehash several times while it is filled. Please make construction allocate its storage once, and have that size follow the option keys. Keys, labels and menu order must stay exactly as they are.

The constructor assigns `debugOptions` a `Dictionary<int, System.Text.StringBuilder>` created with no capacity, then fills it through `AddOption`, beginning with `KILL_ALL`, `NEXT_LEVEL` and `CHARLIE_CREEP`. The keys run from 0 to 22 without gaps, so the final count of 23 is known at compile time. Because the dictionary is never told this, it starts small and repeatedly replaces its internal arrays on the way up. This is set-up work and not something done every frame, so the gain is modest: a few discarded arrays and some repeated copying. It is still pure waste, and cheap to avoid.

In the usual runtime implementation, a default dictionary takes room for 3 entries on the first insertion, then grows to 7, 17 and 37. Under the present line, the entry with key 2 still fits, while the one with key 3 forces the first growth; keys 7 and 17 force the next two. That makes four rounds of storage for 23 entries, with the last one oversized. With a capacity of 23 passed in, the storage is reserved up front, and key 3 and key 22 both go into arrays that already have room. The exact growth steps are a runtime detail, but a capacity equal to the number of entries avoids growth whichever steps are used.

I want the size to come from the keys and not from a bare 23 beside the dictionary, since that literal would be easy to forget. A private `OPTION_COUNT` defined as `NO_THROTTLE_FIX_MODE + 1` works because the keys start at 0 and have no gaps. It sits directly under the last key, where someone adding key 23 will see it. Sharing one prebuilt dictionary between instances would save more, but the labels are mutable `StringBuilder` objects, so instances could then affect each other. Reserving the space is the safer choice.

If someone adds an option and forgets to move `OPTION_COUNT` to the new last key, nothing breaks: capacity is only a hint, and the dictionary grows as it does today. The comment above the keys describes what a new option needs, so it has to mention this step as well. Keeping the constant private means the set of public option keys does not change. `DebugMgr` creates the category with `new debugCategory.SpecialModes()`, and that call works as before.

A test should pin down the contents, not the allocation: after construction there are 23 entries, the keys are exactly 0 through 22, and `KILL_ALL` still maps to "Kill All!!". It is also worth checking that enumeration gives the keys in ascending order, because the menu probably relies on it. Insertion order is untouched and nothing is removed during construction, so I expect no difference there.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The keys run consecutively from 0 to 22 with no gaps or repeats. A new option needs the
-        /// next free number, 23, and its own AddOption call below.
+        /// next free number, 23, and its own AddOption call below. OPTION_COUNT must then be based
+        /// on the new last key.
         /// </summary>
         public const int KILL_ALL = 0;
         public const int NEXT_LEVEL = 1;
@@ -41,6 +42,12 @@
         public const int DATA_FLOOD_MODE = 20;
         public const int SHOW_THROTTLE_STUFF = 21;
         public const int NO_THROTTLE_FIX_MODE = 22;
+
+        /// <summary>
+        /// Number of options, one more than the last key because the keys start at 0 without gaps.
+        /// It is not an option key itself; it only sizes the option dictionary.
+        /// </summary>
+        private const int OPTION_COUNT = NO_THROTTLE_FIX_MODE + 1;
         
         /// <summary>
         /// Sets the title, assigns a fresh option dictionary before any AddOption call, then adds
@@ -51,7 +58,9 @@
         {
             this.title = "Special stuff";
             // Keys are the int constants above, and each label is held as a StringBuilder.
-            this.debugOptions = new Dictionary<int, System.Text.StringBuilder>();
+            // Room for every option is reserved here so that the dictionary does not have to
+            // grow and rehash while the options are added.
+            this.debugOptions = new Dictionary<int, System.Text.StringBuilder>(OPTION_COUNT);
             AddOption(KILL_ALL, "Kill All!!");
             AddOption(NEXT_LEVEL, "Next Level");
             AddOption(CHARLIE_CREEP, "Charlie Creep");
